When a run is traced, the stage enums in PipelineHost make poor diagnostic text. The default text of a value gives the member name alone, with neither its integer code nor its enum, and the three enums reuse names and numbers for different stages. A sub-stage does not say which main stage it belongs to, and a value that matches no member shows up as a bare number. Provide one-line descriptions, fit for a log, for all three enums. Unknown values must be described too, never rejected. Existing labels, members and codes stay unchanged.

The three enums carry nothing but names and integers, so the only diagnostic text a caller gets without extra work is what the framework gives: ToString on the value, or the number after a cast to int. Each of those loses half of the information. The name hides the code, and the code hides the name. Anyone reading a trace then has to open this source to translate one into the other.

The enums also overlap, which makes the loss worse. Code 5 is SauvegardeExport in ProcessStep and GenerationFichiers in ComparisonStep, while Traitement is 4 in both. A trace that says "5" is ambiguous, and one that says "Traitement" does not tell whether a report processing or a comparison was running. So the text needs three things together: the enum, the member and the integer. I put the enum name first so that traces from the different kinds of run separate at a glance and are easy to search.

ProcessCode has one more piece of knowledge worth showing. Its comment states the numbering rule: a sub-stage is its parent times 100 plus an index, and values below 100 are top-level. A reader of a trace usually wants to know the main stage first, and today must do that division by hand. Since the rule is already written down here, this is the right place to apply it, rather than in each piece of code that happens to log a code.

I consider using the label classes for the text and decide against it. The header comment says that nothing links a label field to an enum member and that they can be paired only by matching names. Building the text from labels would need either reflection on names or a long hand-written table, and a name mismatch would quietly give a wrong or missing text. The enum member names are already unique within their enum and are what a maintainer searches for, so they serve diagnostics better. The labels keep their own role.

I also prefer plain static overloads called Describe, one per enum, over a single method taking any Enum. The parameter types keep a caller from passing an unrelated enum, and only the ProcessCode overload needs the parent rule. Applying that rule to the five-stage enums would be meaningless. The shared part, turning an enum type and an integer into a name with its code, goes into one private helper so that the three texts cannot drift apart in format.

Unknown values matter most in a diagnostic. An int can be cast to any of these enums without a check, and ToString then gives just the digits. Enum.GetName returns null in that case, so the helper substitutes the word "inconnu" and keeps the number. Throwing would be wrong here: the method is likely to be called while something is already going badly, and the odd value is precisely what the trace should record. I keep the added words in plain ASCII French, in line with the member names, so the output does not depend on how a log file is encoded.

Some values make it concrete. For ProcessCode 703, ToString gives only the member name; the new text is "ProcessCode TablesInterRssNouveaux (703), dans TablesIntermediaires (7)". For 14, today's text is "GenerationExport" and the new one is "ProcessCode GenerationExport (14)", with no parent because 14 is below 100. For ComparisonStep cast from 6, today's text is "6" and the new one is "ComparisonStep inconnu (6)".

At the edges, 99 is below 100, so it is treated as top-level and reads "ProcessCode inconnu (99)". 100 is the first value to get a parent, namely 1. 1500 reads "ProcessCode inconnu (1500), dans inconnu (15)", since 14 is the highest top-level code, and that shows plainly that both parts are wrong. Negative numbers stay below 100 and get no parent. Default of ProcessCode is zero, which is a named member, so an unassigned field still looks like a real stage; the code in brackets at least makes the zero visible. A very large value divides only once, so the parent shown may itself be a sub-stage code, which I accept for a number that is already reported as unknown.

No existing member, number or label changes, so code that stores, compares or casts these values behaves as before. Nothing starts logging by itself either: the places that write traces have to call the new text, and finding them still has to be done separately. The comment on ProcessCode should say that the description depends on the numbering rule, because a future sub-stage numbered otherwise would be reported under the wrong parent.

A test should pin the exact text for one member of each enum, for a sub-stage with its parent, for both sides of the 100 boundary, and for an unknown value in every enum without an exception. It is also worth looping over all ProcessCode members and checking that none of the texts contains "inconnu", which would catch a sub-stage added without a parent. The enclosing class is probably internal, so the test project may need access to it; that remains to be checked.

@@ -5,7 +5,8 @@
  * prefix field, entete. Three enums give the integer codes. ProcessStep and ComparisonStep number
  * five coarse stages from 1 to 5. ProcessCode numbers the main stages from 0 to 14 and gives six
  * of them sub-stages. Nothing here links a label field to an enum member, so the two can be paired
- * only by matching names.
+ * only by matching names. The Describe methods turn a code of any of the three enums into one line
+ * of text for a log or a trace. They use the enum member names and never the labels.
  */
 using System;
 
@@ -334,6 +335,16 @@
 		}
 
 		/// <summary>
+		/// Text naming a report-processing stage for a log, for example
+		/// "ProcessStep SauvegardeExport (5)". The enum name comes first because the same code or
+		/// member name can stand for another stage in the other enums.
+		/// </summary>
+		public static string Describe(ProcessStep step)
+		{
+			return "ProcessStep " + DescribeMember(typeof(ProcessStep), (int)step);
+		}
+
+		/// <summary>
 		/// Numbered like ProcessStep for 1 to 4. Value 5 is GenerationFichiers here where
 		/// ProcessStep has SauvegardeExport, so casting 5 between the two enums changes its
 		/// meaning.
@@ -351,10 +362,20 @@
 		}
 
 		/// <summary>
+		/// Text naming a comparison stage for a log, for example
+		/// "ComparisonStep GenerationFichiers (5)".
+		/// </summary>
+		public static string Describe(ComparisonStep step)
+		{
+			return "ComparisonStep " + DescribeMember(typeof(ComparisonStep), (int)step);
+		}
+
+		/// <summary>
 		/// Top-level codes run from 0 to 14, and a sub-stage code is its parent times 100 plus an
 		/// index. Any value of 100 or more divided by 100 gives its parent. For example, 1107 / 100
 		/// = 11, which is GenerationFichiersExport, and 703 / 100 = 7, which is
-		/// TablesIntermediaires. Values below 100 are top-level.
+		/// TablesIntermediaires. Values below 100 are top-level. Describe relies on this rule to
+		/// name the parent, so a new sub-stage must follow it.
 		/// </summary>
 		public enum ProcessCode : int
 		{
@@ -495,5 +516,34 @@
 			/// </summary>
 			GenerationExport = 14,
 		}
+
+		/// <summary>
+		/// Text naming a main stage for a log. A sub-stage is followed by its parent, for example
+		/// "ProcessCode TablesInterRssNouveaux (703), dans TablesIntermediaires (7)".
+		/// </summary>
+		public static string Describe(ProcessCode code)
+		{
+			int value = (int)code;
+			string text = "ProcessCode " + DescribeMember(typeof(ProcessCode), value);
+			if (value < 100)
+			{
+				return text;
+			}
+			return text + ", dans " + DescribeMember(typeof(ProcessCode), value / 100);
+		}
+
+		/// <summary>
+		/// Member name followed by its integer code. A value that matches no member is reported as
+		/// "inconnu" with its code instead of raising an exception, so that a log can still show it.
+		/// </summary>
+		private static string DescribeMember(Type enumType, int value)
+		{
+			string name = Enum.GetName(enumType, value);
+			if (name == null)
+			{
+				name = "inconnu";
+			}
+			return name + " (" + value + ")";
+		}
 	}
 }
